The list form reads record ids out of its grids in several near-identical ways. In `DDok`, the contractor tab and the account tab each carry their own copy of the loop over selected rows, and the account one sits in a needlessly nested branch. `getSelectedKontoId` spells out the same cell lookup and cast twice for one node. A change to how ids are read or tagged has to be repeated in each place and can easily be missed in one. Please have each of these reads expressed once, with reports receiving exactly the ids, tags and order they receive today.

`DDok` decides which tab is active and then walks the selected rows of that tab's grid. The two walks are the same statement written twice: cast the value in one cell to long and add it to the result with a tag. Only three things differ between them: the grid, the id column, and whether the tag is "KONTRAHENT" or "KONTO". Nothing in the code says this directly, so a reader has to compare the loops to find out that there is no further difference.

The branching makes that comparison harder. The test for `tab_konta` is an `if` alone inside an `else` block, so the second loop sits a level deeper than the first although the two tabs are plain alternatives. An `else if` says the same thing and puts both cases at one level. When neither tab is selected, both forms skip both bodies, so nothing is added, which is what the comment above the first test promises.

For the loops I want one small private method that takes the target set, the selected rows, the index of the id column and the tag. The remark about telling contractor ids from account ids moves to that method, since the tagging now happens there. The remark that the account tab does not expand group nodes through `getSelectedKontoId` stays at the account call, because it describes a choice made for that tab only and would be misleading on a shared method.

`getSelectedKontoId` has a smaller form of the same problem. It looks up the `dtg_konto_konto_id` cell and casts it once to compare with 0, then does the same lookup and cast again in the `else` branch to add the id. Holding the value in a local named `kontoId` makes it plain that the id tested is the id added. The comment about 0 marking a grouping node stays directly above the comparison it explains.

It is tempting to go further and have `DDok` use `getSelectedKontoId` for the account tab, since both deal with account ids. That would change results: a selected grouping row is now reported as id 0 with the tag "KONTO", and expansion would put other ids in its place. The existing comment presents the direct read as deliberate, so I leave it. I also keep the node lookup out of the new method. A `TreeGridNode` is probably a kind of grid row, but it may supply its `Cells` in its own way, and that method reads one node and adds an untagged id, so sharing would gain little.

Two example inputs show that the results hold. With the contractor tab active and selected rows whose ids are 5 and 7, the present loop adds 5 and then 7, each tagged "KONTRAHENT", if the collection yields them in that order. The shared method iterates the same collection and makes the same two `Add` calls. In `getSelectedKontoId`, a node with id 5 fails the comparison with 0 and 5 is added, both before and after. A node with id 0 still enters the branch that loops over its child nodes.

Some edge cases deserve a look. An empty selection gives no iterations in either form. A cell holding null or something other than a long still fails at the cast, because the cast itself is the same. The column index is now read once before the loop instead of once per row, and nothing in the loop alters the columns. The shared method fills the set it is handed, which relies on `DDane` being a reference type; it is probably a class, given how it is used as a collection, but I should confirm that. The method can be static because everything it needs arrives as an argument.

No caller has to change. The main window and the form's test create `frm_finRoz_lista` through its parameterless constructor, and `DDok` keeps its name and type. A useful test would select rows on each tab in turn and check ids, tags and order, including an account row with id 0 that must come through unexpanded. A further check with any other tab active should expect an empty set.

@@ -26,8 +26,9 @@
         private DDane getSelectedKontoId(TreeGridNode node)
         {
             DDane kontaIds = new DDane();
+            long kontoId = (long)node.Cells[this.dtg_konto_konto_id.Index].Value;
             // An id of 0 marks a grouping node rather than a real account.
-            if ((long)node.Cells[this.dtg_konto_konto_id.Index].Value == 0)
+            if (kontoId == 0)
             {
                 foreach (TreeGridNode childNode in node.Nodes)
                 {
@@ -39,9 +40,21 @@
             }
             else
             {
-                kontaIds.Add((long)node.Cells[this.dtg_konto_konto_id.Index].Value);
+                kontaIds.Add(kontoId);
             }
             return kontaIds;
+        }
+
+        /// <summary>
+        /// Adds the id found in the given column of each row to the target set, in row order.
+        /// Each id is tagged with its kind so consumers can tell contractor ids from account ids.
+        /// </summary>
+        private static void addSelectedIds(DDane target, DataGridViewSelectedRowCollection rows, int idColumnIndex, string kind)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                target.Add((long)row.Cells[idColumnIndex].Value, kind);
+            }
         }
 
         public IEnumerable<RaportFormPoz> Reports
@@ -71,24 +84,13 @@
                 // Only the active tab counts. When neither tab is active, the result is empty.
                 if (tabControl1.SelectedTab == tab_kontrahenci)
                 {
-                    foreach (DataGridViewRow row in dtg_lista.SelectedRows)
-                    {
-                        // Each contractor id is tagged "KONTRAHENT" so consumers can tell it from
-                        // account ids.
-                        dDane.Add((long)row.Cells[dtg_lista_kontrahent_id.Index].Value, "KONTRAHENT");
-                    }
+                    addSelectedIds(dDane, dtg_lista.SelectedRows, dtg_lista_kontrahent_id.Index, "KONTRAHENT");
                 }
-                else
+                else if (tabControl1.SelectedTab == tab_konta)
                 {
-                    if (tabControl1.SelectedTab == tab_konta)
-                    {
-                        // Reads the grid's selected rows directly. It does not expand group nodes
-                        // through getSelectedKontoId.
-                        foreach (DataGridViewRow row in this.dtg_konto.SelectedRows)
-                        {
-                            dDane.Add((long)row.Cells[dtg_konto_konto_id.Index].Value, "KONTO");
-                        }
-                    }
+                    // Reads the grid's selected rows directly. It does not expand group nodes
+                    // through getSelectedKontoId.
+                    addSelectedIds(dDane, dtg_konto.SelectedRows, dtg_konto_konto_id.Index, "KONTO");
                 }
                 return dDane;
             }
